Wiring the search panel up from code is fragile. Linking the panel to its document and viewer, or setting Active, Locked or CtlVisible, throws InvalidActiveXStateException whenever it happens before the ActiveX control is attached. That is common in a form's constructor, before its handle exists. Enabled and Font are worse: they quietly keep the value on the host, but the control never gets it. These run-time settings should be accepted at any time, read back as assigned, and reach the control once it attaches. Appearance properties and methods should keep their current behaviour.

Today most wrapped properties check ocx first. When it is null, the getter and the setter throw InvalidActiveXStateException. The only place ocx is assigned is AttachInterfaces, which casts the result of GetOcx and swallows any failure. So any code that touches the panel before the underlying control exists fails. That includes a form constructor or an initialisation method that runs before the handle is created.

For most of the properties this is tolerable. BevelInner, BevelOuter, Color and the like are appearance settings and are usually configured on the control itself. The linking properties are different. PDFDocument and PDFViewer are marked Browsable(false) and hidden from serialization, because their values are live COM objects. The only way to set them is from code, and the natural place for that code is exactly where the control may not exist yet. Active, Locked and CtlVisible fall into the same group: they decide whether the panel is live and shown, and they are typically set while the form is being set up.

Enabled and Font already avoid throwing, but they have a quieter flaw. The Enabled setter stores the value on the host first and forwards it only when ocx is non-null. Its own comment admits that while ocx is null, the control never receives the value. Take a panel whose Enabled is set to false before attachment. base.Enabled becomes false and nothing reaches the control. After attachment, once PropsValid passes, the getter reads ocx.Enabled, which is presumably still true. The value appears to flip back on its own. Font has the same shape.

I want the run-time properties to remember assignments made while detached. Their getters should return the remembered value, and AttachInterfaces should hand every remembered value to the control as soon as the cast succeeds. Enabled and Font should join the same mechanism. Their getters can keep falling back to base, which already holds the assigned value. Only the forwarding step is missing for them.

For storage I use a dictionary from property name to value, plus a list of names in the order each was first assigned. The order matters because the control may react to Active or Locked differently depending on whether a document or viewer is already linked. Replaying assignments in the sequence the caller used is the least surprising choice. A re-assignment replaces the stored value but keeps the name's original position. The control only ever sees the final value, just as if it had been attached all along and received several writes.

I considered storing a delegate per property that performs the write. That would avoid a switch statement. I prefer a plain value plus an explicit switch in one apply method, for two reasons. The getters need the raw value anyway, and the switch keeps every conversion in one readable place. Font needs GetIFontFromFont and the IFontDisp cast, and CtlVisible maps onto ocx.Visible rather than a property with its own name.

I also considered pushing base.Enabled and base.Font to the control unconditionally on attach. I rejected that. If the caller never touched Font, the host's default or ambient font would overwrite whatever font the control brought with it. Forwarding only values that were explicitly assigned while detached keeps an untouched control exactly as it is today.

Two small helpers cover the getters and setters. SetPending records a name and value. TryGetPending returns a stored value cast to the property's type. Each deferred getter now reads the stored value when ocx is null. It throws the same InvalidActiveXStateException as before only if nothing was assigned, so a caller that reads before writing sees no change. Each deferred setter records the value and returns instead of throwing. Once ocx is set, both paths go straight to the control as before.

AttachInterfaces applies the held values only when the cast actually produced an interface. If the cast fails, ocx stays null and the values stay held. The deferred getters keep answering from them, and everything else still throws. The apply step copies the names and values, then clears both collections before writing. That way nothing is replayed if attachment happens again later. Each write is wrapped in its own catch. A value the control rejects is dropped rather than keeping the remaining values from arriving, which matches how this method already treats a failed cast. One consequence is worth stating: a bad value assigned while attached still throws to the caller, but the same value assigned early is silently discarded. I accept that, because letting an exception escape AttachInterfaces would probably break creation of the whole control.

One thing still has to be checked. The base probably restores the control's persisted state around the time AttachInterfaces runs. If that restore comes afterwards, it could overwrite Active, Locked or Visible. PDFDocument and PDFViewer are live objects and are very unlikely to be persisted, so the linking case is safe either way. Similarly, if the base itself ever calls the Enabled or Font setters during construction, those calls would now be queued. That seems unlikely for these properties, but it is worth confirming.

Two examples show the difference. A form constructor assigns a viewer object to PDFViewer before the handle exists. Today this throws InvalidActiveXStateException with "PDFViewer" and PropertySet. Afterwards the assignment succeeds, reading PDFViewer returns that same viewer object, and on attachment ocx.PDFViewer receives it. In another sequence, a caller sets Locked to true, then Active to true, then Locked to false, all before attachment. Today the first statement throws. Afterwards the control receives Locked as false and then Active as true, in that order.

Nothing outside this group changes. Appearance properties, Version, ActivateLicense and AboutBox keep throwing while detached. The host's own Visible, which the view-print tests read to decide layout widths, is not overridden here and behaves exactly as before. I need the generic collections namespace for the dictionary and list. The class header, the Enabled setter comment and the AttachInterfaces comments all describe the old throw-or-drop behaviour, so they need mending along with the code.

A test should pin down the following:
- Assigning PDFDocument, PDFViewer, Active, Locked or CtlVisible on an unattached panel does not throw, and reads back the assigned value.
- Reading one of these before any assignment still throws.
- An appearance property such as BevelWidth still throws while detached.
- After attachment, the control holds the deferred values, and Enabled reports false if it was set false early.
- Re-assigning a property before attachment forwards only the last value.

@@ -1,15 +1,19 @@
 /*
  * Wraps the search panel ActiveX control, identified by its class id, as a Windows Forms control.
- * Most members forward a property or method call to the COM interface held in ocx. They throw
- * InvalidActiveXStateException while that interface is not attached. AttachInterfaces must run
- * before anything else works, since it is the only place ocx is set. Enabled and Font instead fall
- * back to the host control's own values while the interface or its properties are not ready, so
- * designers and layout can read them early.
+ * Most members forward a property or method call to the COM interface held in ocx. Most of them
+ * throw InvalidActiveXStateException while that interface is not attached, since AttachInterfaces
+ * is the only place ocx is set. The properties that wire the panel up at run time (PDFDocument,
+ * PDFViewer, Active, Locked and CtlVisible) instead remember values assigned before attachment,
+ * return them from their getters and hand them to the control in AttachInterfaces. Enabled and Font
+ * fall back to the host control's own values while the interface or its properties are not ready,
+ * so designers and layout can read them early, and values assigned to them before attachment are
+ * handed to the control in the same way.
  */
 namespace AxPDFtoolkitX
 {
 	using stdole;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -31,6 +35,18 @@
 		IgtPDFSearchPanelX ocx;
 
 		/// <summary>
+		/// Values assigned to the deferred properties while ocx is still null, keyed by property
+		/// name; AttachInterfaces hands them to the control once it is attached.
+		/// </summary>
+		readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Names from pendingValues in the order each was first assigned, so the control receives
+		/// the deferred values in that order.
+		/// </summary>
+		readonly List<string> pendingOrder = new List<string>();
+
+		/// <summary>
 		/// Passes the same class id as the ClsidAttribute above, as a bare string without braces,
 		/// so the base can create the control instance.
 		/// </summary>
@@ -66,12 +82,22 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					bool pending;
+					if (TryGetPending("Active", out pending))
+						return pending;
+					throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Active;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Active", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					SetPending("Active", value);
+					return;
+				}
 				ocx.Active = value;
 			}
 		}
@@ -204,11 +230,13 @@
 			}
 			set
 			{
-				// The host value is set first, so it is kept even when ocx is null and the control
-				// never receives it.
+				// The host value is set first, so the getter can fall back to it; while ocx is null
+				// the value is also held back and handed to the control once it is attached.
 				base.Enabled = value;
 				if (ocx != null)
 					ocx.Enabled = value;
+				else
+					SetPending("Enabled", value);
 			}
 		}
 
@@ -245,8 +273,12 @@
 				base.Font = value;
 				// The inherited helper returns an IFont object, which is cast to IFontDisp because
 				// that is the type the control's Font property takes.
+				// While ocx is null the managed font is held back and converted when the control
+				// is attached.
 				if (ocx != null)
 					ocx.Font = (stdole.IFontDisp)GetIFontFromFont(value);
+				else
+					SetPending("Font", value);
 			}
 		}
 
@@ -259,12 +291,22 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					PDFtoolkitX.gtPDFDocumentX pending;
+					if (TryGetPending("PDFDocument", out pending))
+						return pending;
+					throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.PDFDocument;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFDocument", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					SetPending("PDFDocument", value);
+					return;
+				}
 				ocx.PDFDocument = value;
 			}
 		}
@@ -277,12 +319,22 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFViewer", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					PDFtoolkitX.gtPDFViewerX pending;
+					if (TryGetPending("PDFViewer", out pending))
+						return pending;
+					throw new AxHost.InvalidActiveXStateException("PDFViewer", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.PDFViewer;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("PDFViewer", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					SetPending("PDFViewer", value);
+					return;
+				}
 				ocx.PDFViewer = value;
 			}
 		}
@@ -326,12 +378,22 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					bool pending;
+					if (TryGetPending("CtlVisible", out pending))
+						return pending;
+					throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Visible;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("CtlVisible", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					SetPending("CtlVisible", value);
+					return;
+				}
 				ocx.Visible = value;
 			}
 		}
@@ -384,12 +446,22 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Locked", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					bool pending;
+					if (TryGetPending("Locked", out pending))
+						return pending;
+					throw new AxHost.InvalidActiveXStateException("Locked", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Locked;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Locked", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null)
+				{
+					SetPending("Locked", value);
+					return;
+				}
 				ocx.Locked = value;
 			}
 		}
@@ -419,20 +491,112 @@
 		}
 
 		/// <summary>
-		/// This is the only place ocx gets assigned, so every wrapper depends on it running first.
+		/// Remembers a value assigned while ocx is null; a repeated assignment replaces the value
+		/// but keeps the name's original position in the order.
+		/// </summary>
+		void SetPending(string name, object value)
+		{
+			if (!pendingValues.ContainsKey(name))
+				pendingOrder.Add(name);
+			pendingValues[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the value remembered for a deferred property, if one was assigned.
+		/// </summary>
+		bool TryGetPending<T>(string name, out T value)
+		{
+			object stored;
+			if (pendingValues.TryGetValue(name, out stored))
+			{
+				value = (T)stored;
+				return true;
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one remembered value to the attached control, converting it the same way the
+		/// property's setter does.
+		/// </summary>
+		void ApplyPendingValue(string name, object value)
+		{
+			switch (name)
+			{
+				case "Active":
+					ocx.Active = (bool)value;
+					break;
+				case "Enabled":
+					ocx.Enabled = (bool)value;
+					break;
+				case "Font":
+					ocx.Font = (stdole.IFontDisp)GetIFontFromFont((System.Drawing.Font)value);
+					break;
+				case "PDFDocument":
+					ocx.PDFDocument = (PDFtoolkitX.gtPDFDocumentX)value;
+					break;
+				case "PDFViewer":
+					ocx.PDFViewer = (PDFtoolkitX.gtPDFViewerX)value;
+					break;
+				case "CtlVisible":
+					ocx.Visible = (bool)value;
+					break;
+				case "Locked":
+					ocx.Locked = (bool)value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands every remembered value to the control in assignment order and forgets them, so
+		/// nothing is replayed if the control is attached again later.
+		/// </summary>
+		void ApplyPendingValues()
+		{
+			string[] names = pendingOrder.ToArray();
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = pendingValues[names[i]];
+
+			pendingOrder.Clear();
+			pendingValues.Clear();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// A value the control rejects is skipped, as a failed cast is below, so one bad
+				// value does not keep the rest from arriving.
+				try
+				{
+					ApplyPendingValue(names[i], values[i]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the only place ocx gets assigned, so every wrapper depends on it running first;
+		/// it is also where values held back while detached reach the control.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
-				// If the cast fails, the exception is caught and ignored, so ocx stays null and
-				// every later wrapper call throws InvalidActiveXStateException.
+				// If the cast fails, the exception is caught and ignored, so ocx stays null, the
+				// deferred properties keep their held values and every other wrapper call throws
+				// InvalidActiveXStateException.
 				this.ocx = (IgtPDFSearchPanelX)this.GetOcx();
 			}
 
 			catch (Exception)
 			{
 			}
+
+			if (ocx != null)
+				ApplyPendingValues();
 		}
 	}
 }
